When a CR/LF pair, or any run of line breaks, is split across two inputs, the splitter produces an extra empty line. The input "abc\r" followed by "\ndef\r\n" yields "abc", an empty line, then "def". The same bytes arriving in one input yield just "abc" and "def". Each time this happens the splitter also prints a blank line to the console.

Lines should come out the same no matter where the input is cut. A break run that straddles an input boundary should end only one line, as it does inside a single input, and nothing should reach the console.

The splitter is fed one input at a time through SetInput, and the caller then drains NextChunk until it returns null. Inside an input, GetNextCopyIndex finds the first CR or LF after next and keeps scanning past the whole run of CR and LF bytes. It sets next to the first byte after that run and returns the index where the run started. So "abc\r\n\r\ndef" gives "abc" and then "def". A CRLF never ends two lines, and blank lines collapse into the break before them. The comment at the top of GetNextCopyIndex says this outright, so collapsing is the intended design.

Nothing carries that rule across an input boundary. If an input ends partway through a break run, GetNextCopyIndex reaches lastChar while still inside the run. It never finds a byte to break on, so result stays lastChar+1, and it returns the run start. NextChunk emits the line, and next is now past the end. When the next input begins with the rest of the run, such as the LF of a split CRLF, next is set to start. GetNextCopyIndex then sees a break at next itself and returns next as the run start. NextChunk computes _next - _start as zero, builds an empty DecodedChunk, and, because of the leftover check, calls System.Console.WriteLine with String.Empty first.

Here is the split CRLF case with its values. The first input is "abc\r", so start 0, count 4, lastChar 3. The scan finds the CR at 3 and hits the end with result 4, then returns 3, so the chunk is "abc" and next becomes 4. The following NextChunk returns null. The second input is "\ndef\r\n", so lastChar 5. The scan starts at 0, sees the LF, records start 0, and stops at index 1 on 'd'. It returns 0, giving a zero-length chunk and a blank console line. The next call returns "def", with its break run reaching the end. The output is "abc", "", "def". The same ten bytes in one input give "abc", "def".

The same thing happens when a blank line falls on the boundary. "abc\n" followed by "\ndef\n" produces an empty line that "abc\n\ndef\n" in one buffer never would. The outcome depends only on where the transport cut the data, which makes it a bug rather than a policy.

The missing piece is one bit of state: whether the previous input ended inside a break run. I add a private bool field, inBreakRun, and set it in the one place that knows. After its loop, GetNextCopyIndex has result and start. The run was cut off by the end of the input exactly when start is not -1 and result is greater than lastChar. If start is -1, there was no break at all, and NextChunk puts the tail into dataPool. If the run ended inside the input, the loop broke on a non-break byte and result is at most lastChar. So the flag is set to start != -1 && result > lastChar just before next = result. That clears it on every ordinary line and whenever a tail is pooled.

SetInput then acts on the flag. After buf, next and lastChar are set, and before the pooled-line block, a raised flag means the leading CR and LF bytes of the new input belong to the old run. A small private helper advances next past them. I step over the whole leading run rather than just one LF after a CR, because the in-buffer rule collapses the whole run. The split case should match the unsplit one exactly, whatever the CR/LF mix.

The helper also has to decide whether the run is now closed. If it stopped on a real byte, the run is over and the flag drops. If it ran off the end, the new input was nothing but breaks, and the run may continue into the input after that. So the flag becomes next > lastChar. That also covers an empty input (count 0): lastChar is start-1, the loop does nothing, and the flag stays up. That is right, because nothing has closed the run yet.

The flag and the pool cannot both be set. Bytes are left in dataPool only by NextChunk's else branch, when GetNextCopyIndex returned -1, and that same call clears the flag. The flag is only raised when a break was found, and in that case the pool is either empty or just completed. So skipping before the pooled-line block never eats bytes that should finish a pooled line.

The pooled case still lines up. With "abc" pooled and a new input of just "\r", NextChunk returns an empty chunk that completes and queues "abc". Because the run reached the end, the flag goes up. If the next input starts with "\n", it is skipped. Without the flag, that pooled case would also emit a stray empty line.

I also drop the System.Console.WriteLine under the zero-length check. It reads as a debug trace, and split runs were its main trigger. A splitter sitting under a transform has no business writing to standard output. A zero-length chunk can still come out legitimately: at the very start of a stream that opens with a break, and internally when a pooled line is completed by an input that starts with a break. Those cases now pass silently. The using System directive stays in place.

I rejected fixing this in NextChunk by discarding zero-length chunks. That would also swallow the leading empty line at the start of a stream. It would also break SetInput's pooled completion, which calls NextChunk and relies on getting a non-null, possibly empty, chunk back before queuing the pooled line. Remembering the last byte of the previous input would also work, but the run-cut condition already falls out of GetNextCopyIndex's own variables, so a bool set there is the narrowest way.

Callers do not change. They still call SetInput and drain NextChunk until null with the same signatures. The only difference they see is that the boundary-only empty chunks disappear, along with the console line. The first-ever input is handled exactly as before, because the flag starts false.

A test should feed the same byte sequence at every possible cut point and check that the chunk list never changes. For "abc\r\ndef\r\n" that means cuts between CR and LF, just after the LF, and mid-line. It should cover runs split three ways, such as "abc\r", "\n", "\ndef\n", and a pooled line completed by a lone "\r" followed by "\n". It should also check that a stream starting with a break still yields its leading empty chunk, and that an empty input in the middle of a run keeps the run open.

@@ -13,6 +13,12 @@
 		private byte[] buf;
 		private int next;
 		private int lastChar;
+
+		/// <summary>
+		/// True when the last input ended inside a run of CR/LF characters, so any breaks at
+		/// the start of the next input belong to that same run.
+		/// </summary>
+		private bool inBreakRun;
 
 		/// <summary>
 		/// Collects the bytes of a line that continues past the end of the current input.
@@ -41,6 +47,11 @@
 			this.buf = buffer;
 			this.next = start;
 			this.lastChar = start+count-1;
+
+			// A break run cut off by the end of the last input carries on here - step over the
+			// rest of it so a split CR/LF does not end an empty line of its own.
+			if(inBreakRun)
+				SkipCarriedBreaks();
 
 			// A line carried over from the last input is finished with the first line of this one
 			// and queued ahead of the rest.
@@ -84,9 +95,6 @@
 				if(_next != -1)
 				{
 					byte[] _data = new byte[_next - _start];
-
-					if(_data.Length == 0)
-						System.Console.WriteLine(String.Empty);
                     
 					System.Buffer.BlockCopy(this.buf, _start, _data, 0, _data.Length);
 
@@ -111,13 +119,14 @@
 		#region private methods
 		/// <summary>
 		/// returns the index of the line break ending the current line and moves
-		/// past the break
+		/// past the break, noting whether the break run reaches the end of the input
 		/// </summary>
 		/// <returns>the index of the first CR/LF character or -1</returns>
 		private int GetNextCopyIndex()
 		{
 			// Returns the index of the first CR or LF and moves next past the whole run of breaks,
-			// so CRLF and blank lines end only one line.
+			// so CRLF and blank lines end only one line. A run that reaches the end of the input
+			// is remembered so the next input can finish it.
 			int start = -1;
 			int result = lastChar+1;
 
@@ -137,12 +146,29 @@
 				}
 			}
 
+			// remember whether the run of breaks was cut off by the end of the input
+			inBreakRun = start != -1 && result > lastChar;
+
 			// set the next start
 			next = result;
 
 			// return the start or a -1
 			return start;
 		}
+
+		/// <summary>
+		/// moves next past any CR/LF characters at the start of the input that continue
+		/// the break run the last input ended with
+		/// </summary>
+		private void SkipCarriedBreaks()
+		{
+			while(next <= lastChar && (buf[next] == 13 || buf[next] == 10))
+				next++;
+
+			// the run only ends once a byte of the next line turns up; an input made of
+			// nothing but breaks leaves it open for the one after
+			inBreakRun = next > lastChar;
+		}
 		#endregion
 	}
 }
